The dot counter always draws lit dots in white and unlit dots in black at a quarter alpha. Neither color can be chosen in the inspector or changed from code. So a counter can't match a different panel's palette, and it can't signal a state such as "last jump left" by tinting its dots. I want both colors set per counter in the editor. I also want them changeable at runtime, either instantly or as a fade. Any later count change, instant or animated, should use the new colors.

Today the two colors are plain private fields with initializers, `activeColor = Color.white` and `inactiveColor = Color.black.Alpha(0.25f)`. They have no `[SerializeField]` and no setter. `Set` picks `i < value ? activeColor : inactiveColor` for every child image. `DOSetValue` uses the same expression as the target of each `DOColor` step. The whole look of the counter is therefore baked into those two initializers. The only way to get a different palette is to change them for every counter in the game.

The first part is cheap. I mark both fields `[SerializeField]` like `cap` and `value` below them. The initializers stay as they are, so a freshly added component keeps exactly today's look. A counter that someone configures in the inspector gets its own colors. One caller creates the component with `AddComponent<DotCounter>()` and then sets `cap` and `value` by name. Adding two more serialized fields doesn't touch those names, so that line keeps working unchanged. The field names `activeColor` and `inactiveColor` stay the same as well.

For runtime changes I mirror the existing pair of APIs: an instant setter next to `SetCap`/`SetValue`, and a tweened one next to `DOSetValue`. The instant `SetColors(active, inactive)` stores both colors and calls `Set(value, cap)`. That reuses the one place that already knows how to recolor and show or hide every dot, instead of duplicating the loop. Like `SetCap` and `SetValue`, it relies on `images` having been filled in `Awake`. I keep that assumption rather than adding a special path only for this method.

The tweened `DOSetColors(active, inactive, duration)` also stores the colors immediately. This matches how `DOSetValue` stores the new value before its sequence plays, so a following `Set` or `DOSetValue` already uses the new palette. It then builds a sequence that fades each visible dot toward `i < value ? activeColor : inactiveColor`. All steps are joined rather than appended, so the whole row fades together in `duration`, not dot by dot. This is a palette change, not a count change, so there is no reason to stagger it or scale the time by a delta. Dots with `i >= cap` are hidden by `Set`, and fading them would be invisible, so I assign their color directly. That way they are correct if `SetCap` later reveals them. The method returns the sequence as a `Tween`, just like `DOSetValue`, so callers can chain or kill it.

I considered making the colors public properties whose setters recolor. That hides a full `Set` pass behind what looks like a field write. It also gives no natural place for the fade variant. Two explicit methods fit the existing `Set`/`DOSetValue` split better.

Edge cases follow. `cap` can exceed the number of child images. The loop is bounded by `images.Length`, just as in `Set`, so the extra dots are ignored as the doc comment on `Set` already says. If there are no visible dots, the sequence is empty and completes immediately. If `DOSetColors` runs while a `DOSetValue` sequence is still recoloring the same images, both drive the same `Image.color`. Callers should let the count animation finish or kill it first, and the doc comment says the colors are stored at once so the end state is still consistent. The header comment gets one more sentence saying the colors are configurable, so it still describes the whole class.

Take a counter with five child images, `cap` 4 and `value` 2. Today dots 0 and 1 are white, dots 2 and 3 are black at 0.25 alpha, and dot 4 is hidden, with no way to change any of that. After the change, `DOSetColors(red, gray, 0.3f)` fades dots 0 and 1 to red and dots 2 and 3 to gray together over 0.3 seconds. Dot 4 is set to gray at once. A subsequent `DOSetValue(3, d)` then fades dot 2 to red, not white.

A test should pin down several things. An untouched counter still produces white and quarter-alpha black. `SetColors` recolors lit and unlit dots and the hidden ones. After `DOSetColors` completes, every image holds the color `Set` would have produced. A later `SetValue` uses the stored colors.

@@ -1,7 +1,8 @@
 /*
  * Row of child dot images showing a count out of a cap. Dots with an index below cap are shown,
  * and those below value are lit. Set applies both at once, while DOSetValue builds a sequence that
- * recolors the dots one by one toward a clamped target.
+ * recolors the dots one by one toward a clamped target. The lit and unlit colors can be set in the
+ * inspector or changed at runtime, either at once or with a fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +12,9 @@
 	public class DotCounter : MonoBehaviour {
 		private Image[] images;
 
+		[SerializeField]
 		private Color activeColor = Color.white;
+		[SerializeField]
 		private Color inactiveColor = Color.black.Alpha(0.25f);
 
 		[SerializeField]
@@ -30,6 +33,16 @@
 		}
 
 		public void SetValue(int value) {
+			Set(value, cap);
+		}
+
+		/// <summary>
+		/// Replaces the lit and unlit colors and recolors every dot right away.
+		/// </summary>
+		public void SetColors(Color activeColor, Color inactiveColor) {
+			this.activeColor = activeColor;
+			this.inactiveColor = inactiveColor;
+
 			Set(value, cap);
 		}
 
@@ -81,5 +94,30 @@
 
 			return sequence;
 		}
+
+		/// <summary>
+		/// Fades every visible dot to the new lit and unlit colors over duration, all together.
+		/// The colors are stored at once, so later calls to Set and DOSetValue use them.
+		/// Hidden dots are recolored without a fade.
+		/// </summary>
+		public Tween DOSetColors(Color activeColor, Color inactiveColor, float duration) {
+			this.activeColor = activeColor;
+			this.inactiveColor = inactiveColor;
+
+			var sequence = DOTween.Sequence();
+
+			for (int i = 0; i < images.Length; i++) {
+				var dotColor = i < value ? activeColor : inactiveColor;
+
+				if (i < cap) {
+					sequence.Join(images[i].DOColor(dotColor, duration));
+				}
+				else {
+					images[i].color = dotColor;
+				}
+			}
+
+			return sequence;
+		}
 	}
 }
